The strip that the controller tests simulate can only run at one speed from head to tail. A real strip is threaded slowly and then accelerated, and that is where the controller has the most to do, yet no test can put it in that situation. Let a test feed a strip whose speed changes along the way, and offer a ready-made run that threads, accelerates evenly and then holds its top speed. The strip must report leaving the last stand exactly once, however the speed changes. Tests that feed at constant speed must keep compiling and get the same samples.

Feed takes a single speed and uses it for everything: it goes into every sample, it moves the head by speed / 2 per step, and it decides when the strip is reported as released from the last stand. A test therefore has no way to describe a strip that speeds up. The state machine tests run at 10 and at 8 m/s, each constant from start to finish, so the controller's handling of changing speed probably goes unexercised there.

The speed has to become something the loop asks for at each step. I make it a function from head position, in metres past the last stand, to speed in m/s. Time since the head left the stand would also work, but threading ends when the head gets somewhere, not after a number of seconds, and the loop already counts in head position. The price is that a profile returning 0 keeps the head where it is, so the same question gets the same answer forever. A constant speed of 0 already has that problem today and ends only when steps run out. I state the condition in the comment and do not forbid it, because a short bounded feed at standstill is a legitimate thing to want.

The release flag needs more care than the speed itself. It is currently tail >= 0 && tail < speed / 2, which means "the tail crossed zero in this step" only if the current speed is also the one that brought the tail here. Take a strip gaining speed: the tail sits at exactly 0 m at 8 m/s, so the flag is true, and the next step has the tail at 4 m. If the speed is now 8.2 m/s, the limit is 4.1 m and the flag is true a second time. Slowing down goes wrong the other way: from −0.2 m at 8 m/s the tail lands at 3.8 m, and at 7.5 m/s the limit is 3.75 m, so the release is never reported at all.

So I remember the tail position of the previous step and report the release when that was below zero and the present one is not. Both examples then give exactly one true flag. The remembered value starts at negative infinity, so a strip of zero length is still reported as released on its first step, as it is now at any positive speed.

For constant speed nothing should move. With 10 m/s and 200 m the head advances 5 m per step, and the tail is 0 m when the head is at 200 m. The old condition gives true there and false at 5 m, since 5 is not below 5; the new one gives the same. The four-step feed at 8 m/s only gets its head to 12 m, so neither condition fires. I keep the existing signature as an overload that passes a constant function on, and a float argument cannot be mistaken for a function, so the calls bind as before.

The ready-made profile holds the threading speed until the head is at the CT pyrometer, then accelerates evenly. Since the input is distance, the speed comes from v² = v0² + 2as, capped at the top speed. Threading at 6 m/s with a top of 10 m/s and 0.5 m/s², a head at 66 m has run 1.5 m past the pyrometer and gets the root of 37.5, about 6.12 m/s; the top is reached at 128.5 m. Today a strip started at 6 m/s is still at 6 m/s in both positions. The pyrometer position, 64.5 m, is written three times in the CT line, and the profile needs it too, so it becomes one named constant with the same value.

One caveat concerns the clock. Each step is half a second of strip but only stepMs of real time, and the measured flows are stamped with the real clock. If the state machine derives acceleration from its own clock, a feed with 200 ms steps appears two and a half times as steep. That still has to be checked; a test that depends on the rate can use 500 ms steps.

Tests on top of this should pin the speeds in the returned flows: threading speed up to the pyrometer, never falling afterwards, never above the top. A second case should use a profile that slows down around the release and see that the controller still notices the tail leaving the stand.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class ControllerFixture : IDisposable
 {
+    // Metres from the last stand to the CT pyrometer.
+    const float CtPyrometer = 64.5f;
+
     // A directory of its own for the link, so a running Interface or Controller takes none of its packets.
     readonly DirectoryInfo Link = Directory.CreateTempSubdirectory();
     readonly string PreviousLink = Environment.GetEnvironmentVariable("VALROLOR_SHM_DIR");
@@ -32,6 +35,16 @@
         InterfacePacket.Start();
     }
 
+    /// <summary>
+    /// Speed profile for Feed: the strip is threaded at one speed until its head is at the CT
+    /// pyrometer, then accelerated evenly (m/s²) to its top speed, which it keeps to the tail.
+    /// </summary>
+    public static Func<float, float> Zoom(float threading, float top, float acceleration) => head =>
+    {
+        var run = MathF.Max(head - CtPyrometer, 0);
+        return MathF.Min(MathF.Sqrt(threading * threading + 2 * acceleration * run), top);
+    };
+
     public static MillSetup Setup(uint pieceId, uint grade, float thickness, float speed) => new()
     {
         PieceId = pieceId, SteelGrade = grade, Thickness = thickness, DesiredSpeed = speed, DesiredFT = 870,
@@ -39,22 +52,35 @@
     };
 
     /// <summary>
-    /// Feeds the samples of a strip of the given length at constant speed (0.5 s of the strip per
-    /// step, stepMs of real time) to the state machine, as the Interface hands them on, until the
-    /// tail has passed the CT pyrometer or steps ran out. Returns the measured flows of Level 1.
+    /// Feeds a strip that keeps one speed from head to tail, otherwise as the feed by speed profile.
     /// </summary>
-    public static async Task<List<MeasureFlows>> Feed(float speed, float length, int stepMs, int steps = int.MaxValue)
+    public static Task<List<MeasureFlows>> Feed(float speed, float length, int stepMs, int steps = int.MaxValue) =>
+        Feed(_ => speed, length, stepMs, steps);
+
+    /// <summary>
+    /// Feeds the samples of a strip of the given length (0.5 s of the strip per step, stepMs of
+    /// real time) to the state machine, as the Interface hands them on, until the tail has passed
+    /// the CT pyrometer or steps ran out. speedAt gives the speed (m/s) for the metres the head is
+    /// past the last stand; it must stay above 0 unless steps ends the feed. Returns the measured
+    /// flows of Level 1.
+    /// </summary>
+    public static async Task<List<MeasureFlows>> Feed(Func<float, float> speedAt, float length, int stepMs, int steps = int.MaxValue)
     {
         var measured = new List<MeasureFlows>();
-        for (float head = 0; head - length < 70 && steps-- > 0; head += speed / 2)
+        float head = 0, tailBefore = float.NegativeInfinity;
+        while (head - length < 70 && steps-- > 0)
         {
             var tail = head - length;
-            StateMachine.MillSampleRecieve(new MillSample { Speed = speed, HeadOffset = head * 1000, SheetIsReleasedFromLastMillingStand = tail >= 0 && tail < speed / 2 });
-            var ct = head < 64.5 || tail > 64.5 ? 0 : 636 + 60 * MathF.Exp(-(head - 64.5f) / 8) + (head % 3 - 1);
+            var speed = speedAt(head);
+            // Released in the one step that takes the tail past the stand, whatever the speed does around it.
+            StateMachine.MillSampleRecieve(new MillSample { Speed = speed, HeadOffset = head * 1000, SheetIsReleasedFromLastMillingStand = tail >= 0 && tailBefore < 0 });
+            var ct = head < CtPyrometer || tail > CtPyrometer ? 0 : 636 + 60 * MathF.Exp(-(head - CtPyrometer) / 8) + (head % 3 - 1);
             StateMachine.TemperaturesRecieve(new Temperatures { FT = 870, MT = ct == 0 ? 0 : ct + 60, CT = ct, HeadOffset = head * 1000, TailOffset = MathF.Max(tail, 0) * 1000, Speed = speed });
             var top = Enumerable.Range(0, 19).Select(i => (byte)(head > 14 + 2.5 * i && tail < 10 + 2.5 * i ? 150 : 0)).ToArray();
             measured.Add(new MeasureFlows { Top = top, Bottom = top.Select(x => (byte)(x * 0.9)).ToArray(), UnixMiliSecond = MeasureFlows.GetUnixMiliSecondNow(), Distance = head * 1000, TailOffset = MathF.Max(tail, 0) * 1000, Speed = speed, CT = ct, FT = 870 });
             await Task.Delay(stepMs);
+            tailBefore = tail;
+            head += speed / 2;
         }
         return measured;
     }
